Fix formula conversion against a given tag list so that a name reference always leads back to the tag it means. A tag whose name contains brackets, such as ARR[3].PV, converts to its name form but not back: only the inner [3] is taken for a reference. Names that differ only in case also get mixed up, and the wrong TID is returned silently. Exact spelling should win, with the case-blind match kept otherwise. Unknown bracketed names should be reported in full, and TID-to-name conversion should leave references already in name form untouched. Everything else should convert as before.

ConvertFormu2 is meant to be a two-way street: "[12]" becomes "[FIC101.PV]" under I2S, and S2I turns the name back into the TID. When a tag list is supplied, I find two ways in which the road back does not reach the tag it started from. Both come from how a name reference is recognised and looked up, so I treat them as one problem.

The first is the S2I pattern, `\[([^\[\]]+)\]`. It accepts any text between brackets as long as that text holds no bracket. I2S has no such restriction on what it writes: it puts the TagName between brackets whatever the name contains. A name with an index in it therefore comes out in a form that the other direction cannot read.

Take a tag list with TID 7 named ARR[3].PV. I2S turns "[7]*2" into "[ARR[3].PV]*2". Feeding that to S2I, the present pattern cannot match from the first bracket, because another opening bracket follows before any closing one. It matches "[3]" instead, looks up "3", finds nothing and adds "3" to lstMissing. The caller gets an error about a tag 3 that nobody mentioned, for a formula that is perfectly good.

It is worse if a tag named 3 does exist, say with TID 40. Then the lookup succeeds and the result is "[ARR[40].PV]*2" with no error at all. The I2S pattern has the mirror image of this: a reference that is already in name form is normally left alone, but "[ARR[3].PV]" has its inner [3] replaced by the name of TID 3, or reported as missing.

The second cause is the map. dicMap compares with OrdinalIgnoreCase, and the loop assigns by index, so a later row overwrites an earlier one whose name differs only in case. With TID 12 named FIC101.PV followed by TID 15 named FIC101.pv, the formula "[FIC101.PV]" converts to "[15]". The spelling matches tag 12 exactly, yet the formula now points at another tag and sErr stays empty.

For the case problem I do not want to make the lookup case-sensitive, since anyone typing "[fic101.pv]" gets a match today and should keep it. Rejecting names that clash would also be harsh on formulas that are spelled correctly. So I keep dicMap as it is and fill an ordinal dictionary next to it, which is asked first. The example then gives "[12]", while a spelling that fits no row exactly still gets the last case-blind match. Two rows with an identical name behave as before too, because the last one wins in both dictionaries.

For the brackets, a larger pattern is the first thing the code suggests. .NET can match balanced brackets with balancing groups, but the expression would be hard to read, and it still could not decide what to do when the balanced text turns out not to be a tag. A small walk over the formula says the same in plain steps: at an opening bracket, count depth until it returns to zero, and take what lies between as the candidate. In "[ARR[3].PV]*2" the depth goes to 2 at the inner bracket and reaches zero at the last one, so the candidate is "ARR[3].PV" and the output is "[7]*2".

Nested brackets are not necessarily a name, though. Something like "[[A],[B]]" or "[2*[A]]" converts its inner references today, and I do not want to break that. The candidate is looked up whole first. If it is unknown and its first inner bracket does not come directly after a letter, digit or underscore, I take the outer pair as mere grouping, copy the one bracket and carry on inside, which yields what the patterns yield now.

If the inner bracket does follow such a character, it reads as an index, and the whole text is one name. An unknown "[ARR[9].PV]" is then reported as "ARR[9].PV" instead of "9", and it no longer risks being half converted through a tag that happens to be called 9. The price is that a formula writing something like "[SUM[A]]" for grouping is now reported as an unknown tag. I accept that, since a word directly followed by a bracket inside a reference is far more likely an index.

I use the same walk for both directions, because the I2S fault has the same root. There a candidate counts as a reference only if it consists of digits, tested with char.IsDigit, which covers the same characters as `\d`. Anything else that is not mere grouping is copied unchanged and never reported, just as "[FIC101.PV]" passes through I2S today. "[ARR[3].PV]" now passes through whole as well. The program calls this method with "I2S", no tag group and a table, so this path is in real use.

The odd shapes need care so that they come out as before. An empty pair "[]" does not satisfy either pattern now, so the walk must not treat it as a reference even if the list has a row with an empty name. An opening bracket that is never closed is copied as a single character and the walk goes on, so "[A + [B]" still converts only B. A stray closing bracket is ordinary text.

On a missing tag, the present code still fills sOut with the known references converted and the unknown ones standing as they were, and it reports all the unknown ones joined by commas. I keep both, including the fact that a name used twice is listed twice. The choice of message by direction is not touched either. The branch that hands the work to xTagGroup is outside this change; whether the cached tags have the same weakness still has to be checked separately.

With the walk in place nothing in the method needs Regex any more, so the import goes as well. StringBuilder comes from System.Text, which is already imported. The summary of the method should say that a name may hold brackets and how case is treated, because both are now promises that a caller can rely on.

Tests should pin the round trip: "[7]*2" to names and back for a tag called ARR[3].PV, also with a tag called 3 in the list. They should check that FIC101.PV and FIC101.pv each give their own TID in either row order, and that a third spelling such as fic101.PV still resolves to the last of them. An unknown "[ARR[9].PV]" should be named in full in the error. Finally "[[A],[B]]", "[]", an unclosed bracket and a name reference under I2S should show that the rest is unchanged.

@@ -3,7 +3,6 @@
 using System.Data;
 using System.Reflection;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace AOLUtils
 {
@@ -21,6 +20,9 @@
         private const byte m_KeyByte = 0x5A;
         private const byte m_MarkerByte = 0xA5;
         private static readonly UTF8Encoding m_Utf8Strict = new UTF8Encoding(false, true);
+        // The brackets around a tag reference in a formula.
+        private const char m_RefOpen = '[';
+        private const char m_RefClose = ']';
         #endregion
 
         #region Protect and unprotect
@@ -94,7 +96,9 @@
         /// Converts a formula between its TID form ("[12]") and its tag-name form ("[FIC101.PV]"):
         /// sDirection "I2S" (TID to name) or "S2I" (name to TID). The tag list is dtTags (columns
         /// TagName and TID, e.g. "SELECT TagName, TID FROM Tags"); when dtTags is null the conversion
-        /// is left to xTagGroup (the cached tags). A reference to an unknown tag is an error.
+        /// is left to xTagGroup (the cached tags). With dtTags a tag name may hold brackets itself
+        /// ("[ARR[3].PV]"), and a name means the tag that is spelled exactly so; only when there is
+        /// none, a tag whose name differs in case. A reference to an unknown tag is an error.
         /// </summary>
         public static string ConvertFormu2(string sDirection, TagGroup xTagGroup, ref DataTable dtTags, string sFormula, out string sOut)
         {
@@ -111,6 +115,8 @@
                     goto Done;
                 }
 
+                // Names that differ only in case can be different tags: dicExact is asked before dicMap.
+                Dictionary<string, string> dicExact = new Dictionary<string, string>(StringComparer.Ordinal);
                 Dictionary<string, string> dicMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 bool bI2S = string.Equals(sDirection, "I2S", StringComparison.OrdinalIgnoreCase);
                 if (!bI2S && !string.Equals(sDirection, "S2I", StringComparison.OrdinalIgnoreCase))
@@ -123,18 +129,14 @@
                     if (dr["TID"] == DBNull.Value || dr["TagName"] == DBNull.Value) continue;
                     string sTID = Convert.ToString(dr["TID"]);
                     string sName = Convert.ToString(dr["TagName"]);
-                    if (bI2S) dicMap[sTID] = sName; else dicMap[sName] = sTID;
+                    string sFrom = bI2S ? sTID : sName;
+                    string sTo = bI2S ? sName : sTID;
+                    dicExact[sFrom] = sTo;
+                    dicMap[sFrom] = sTo;
                 }
 
                 List<string> lstMissing = new List<string>();
-                string sPattern = bI2S ? @"\[(\d+)\]" : @"\[([^\[\]]+)\]";
-                sOut = Regex.Replace(sFormula ?? "", sPattern, m =>
-                {
-                    string sTo;
-                    if (dicMap.TryGetValue(m.Groups[1].Value, out sTo)) return "[" + sTo + "]";
-                    lstMissing.Add(m.Groups[1].Value);
-                    return m.Value;
-                });
+                sOut = ConvertReferences(sFormula ?? "", bI2S, dicExact, dicMap, lstMissing);
                 if (lstMissing.Count > 0)
                     sErr = string.Format(bI2S ? AOLLocalization.Properties.Resources.TagRecordForNotFound : AOLLocalization.Properties.Resources.FailedToRetrieveTagIDForTag,
                         string.Join(", ", lstMissing));
@@ -148,6 +150,82 @@
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return sErr;
         }
+
+        /// <summary>
+        /// sFormula with every tag reference replaced by its counterpart; all other text stays as it is.
+        /// An unknown reference also stays, and is added to lstMissing. When TIDs are converted (bI2S),
+        /// only a number is a reference, and a tag name in brackets is plain text.
+        /// </summary>
+        private static string ConvertReferences(string sFormula, bool bI2S, Dictionary<string, string> dicExact,
+            Dictionary<string, string> dicMap, List<string> lstMissing)
+        {
+            StringBuilder sb = new StringBuilder(sFormula.Length);
+            int iPos = 0;
+            while (iPos < sFormula.Length)
+            {
+                int iEnd = sFormula[iPos] == m_RefOpen ? FindReferenceEnd(sFormula, iPos) : -1;
+                if (iEnd < 0)
+                {
+                    sb.Append(sFormula[iPos++]);
+                    continue;
+                }
+
+                string sTo;
+                string sRef = sFormula.Substring(iPos + 1, iEnd - iPos - 1);
+                bool bReference = bI2S ? IsNumber(sRef) : sRef.Length > 0;
+                if (bReference && (dicExact.TryGetValue(sRef, out sTo) || dicMap.TryGetValue(sRef, out sTo)))
+                {
+                    sb.Append(m_RefOpen).Append(sTo).Append(m_RefClose);
+                }
+                else if (IsGrouping(sRef))
+                {
+                    // Not a name itself: go on with the references inside.
+                    sb.Append(sFormula[iPos++]);
+                    continue;
+                }
+                else
+                {
+                    if (bReference) lstMissing.Add(sRef);
+                    sb.Append(sFormula, iPos, iEnd - iPos + 1);
+                }
+                iPos = iEnd + 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The position of the bracket that closes the one at iStart, or -1 when it is never closed.</summary>
+        private static int FindReferenceEnd(string sFormula, int iStart)
+        {
+            int iDepth = 0;
+            for (int i = iStart; i < sFormula.Length; i++)
+            {
+                if (sFormula[i] == m_RefOpen) iDepth++;
+                else if (sFormula[i] == m_RefClose && --iDepth == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the bracketed text sRef only groups other references ("[A],[B]"). A bracket directly
+        /// after a letter, digit or underscore is an index and belongs to a tag name ("ARR[3].PV").
+        /// </summary>
+        private static bool IsGrouping(string sRef)
+        {
+            int iOpen = sRef.IndexOf(m_RefOpen);
+            if (iOpen <= 0) return iOpen == 0;
+            char cBefore = sRef[iOpen - 1];
+            return !char.IsLetterOrDigit(cBefore) && cBefore != '_';
+        }
+
+        /// <summary>Whether sRef consists of digits only, as a TID does.</summary>
+        private static bool IsNumber(string sRef)
+        {
+            foreach (char c in sRef)
+            {
+                if (!char.IsDigit(c)) return false;
+            }
+            return sRef.Length > 0;
+        }
         #endregion
     }
 }
